Left and Right in our list box ignore the layout direction. Right always selects the next item and Left the previous one, so in a right-to-left layout, where the next item is drawn to the left, each arrow moves the selection the wrong way. Pressing Left on the first item there does nothing at all. In a right-to-left list the two keys should trade roles, for vertical lists too, with or without groups. Left-to-right lists should behave as they do today: unusable items skipped, moves kept inside the current group, and the arrow key handled even when nothing moves.

OnKeyDown holds two long blocks, one for Key.Right and one for Key.Left. The Right block starts at SelectedIndex + 1 and counts up, and the Left block starts at SelectedIndex - 1 and counts down. Neither reads FlowDirection, so each key is tied to an index direction rather than to a side of the screen.

That works while the items run from left to right. When FlowDirection is RightToLeft, a horizontal list puts index 0 at the right edge and higher indexes further left. Right still raises the index, so the highlight travels to the left, against the arrow the user pressed.

Take an ungrouped list of five usable items with SelectedIndex 2 in a right-to-left layout. Today Right checks index 3 first and selects it, which is the item drawn to the left of the current one. With the direction taken into account, Right gives a step of -1, index 1 is checked first and selected, and that item is drawn to the right.

The first item shows the fault most plainly. With SelectedIndex 0, the Left block sets e.Handled and returns at once, because there is no previous item. In a right-to-left layout the neighbour on the left is index 1, so Left should go there. With a step of +1 the walk starts at index 1 and selects it if it is usable. Right on that item starts at -1, outside the list, and moves nothing.

The smallest fix would be to swap the key tests in the two conditions depending on FlowDirection. I don't want that, because the blocks are near copies of each other: each has a grouped loop, an ungrouped loop and its own bounds handling. A block labelled as going right that sometimes runs for Left would also be harder to follow than what is there now.

Instead I turn the key into a signed step once, in GetNavigationStep, and let MoveSelection do a single walk for both directions. The step is 1 when exactly one of two things holds: the key is Right, or the layout is right-to-left. Otherwise it is -1. After that point nothing needs to know which key was pressed, and the two directions can no longer drift apart.

I read FlowDirection at the moment of the key press rather than storing it. The property is inherited through the element tree, so a window that sets it once covers the lists inside it, and a change at run time takes effect on the next key press. There is no new setting for callers to learn.

The grouped and ungrouped paths differ in one way that I keep. With GroupStyle set, a missing container ends today's search, because the while loop stops on null and SelectValidListBoxItem then does nothing. Without groups, a null container is skipped and the loop goes on. MoveSelection makes both choices explicitly. Merging them would change which item an arrow reaches when some containers do not exist, and that has nothing to do with layout direction.

SelectValidListBoxItem also depends on the key, because it picks which end of the group to test by Key.Left or Key.Right. If it kept doing so, a right-to-left list would test the wrong end. It therefore takes the step: a negative step is tested against the start of the group, and a positive one against its end. In a left-to-right layout these are the same comparisons as now.

With groups of 3 and 4 items, the second group covers indexes 3 to 6. Suppose SelectedIndex is 3, the layout is right-to-left and the user presses Right. Today the target is index 4, which passes because 4 is less than 4 + 3, and the selection moves to the left on screen. With the step, the target is index 2, the test 2 >= 3 fails, and the selection stays in its group. Left from the same place goes to index 4.

The walk needs bounds that hold for either sign. Today the grouped Left search can step past index 0 and ask the generator for index -1, for example when SelectedIndex is 1 and item 0 is disabled. The new loop only visits indexes from 0 up to Items.Count - 1, so that request is never made and such a press simply leaves the selection alone. The same bounds replace the special case for Left on the first item.

Handling of the key event stays as it is. Left or Right with an item selected always sets e.Handled, even if nothing moves, and with no selection the key goes to base.OnKeyDown. Any other key goes there too. The comments that speak of Right on the last item, of Left to index 2 and of the loops in OnKeyDown would become false or incomplete, so they have to follow the new behaviour.

One consequence deserves a clear statement: the swap applies to every right-to-left list of this type, including vertical ones, where neither arrow matches a visual neighbour. Reading order is the sensible guide there, since "forward" in a right-to-left layout points left. Another list box derives from this class and a scheduling view uses it directly, so both pick this up without code of their own. If the derived class handles arrow keys itself, its code still has to be checked for the same assumption.

Tests should run on an STA thread with a list that has been laid out, so that containers exist and are visible. They should press both arrows from a middle item, from the first and from the last, in each FlowDirection, and check SelectedIndex and e.Handled. A disabled item beside the selection should be skipped in both directions. The grouped cases should use the groups of 3 and 4: from index 3 the step back must be refused, and from index 6 the step forward, whichever key produces it. A disabled first item with the selection on index 1 pins down the lower bound in the grouped case.

@@ -3,9 +3,9 @@
  * selected item is scrolled into view on selection change unless
  * DisableAutoScrollingOnSelectionChanged is set. A Ctrl-click that would leave nothing selected
  * restores the item just deselected. Left and Right arrows move to the previous or next item whose
- * container is focusable, enabled and visible, and with GroupStyle set the move stays inside the
- * current item's group. IsValidListBoxItem performs the actual select, scroll and focus for both
- * paths.
+ * container is focusable, enabled and visible, and trade places when FlowDirection is RightToLeft.
+ * With GroupStyle set the move stays inside the current item's group. IsValidListBoxItem performs
+ * the actual select, scroll and focus for both paths.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,76 +105,33 @@
         }
 
         /// <summary>
+        /// Turns an arrow key into an index step: 1 for the next item, -1 for the previous one.
+        /// In a right-to-left layout the next item is on the left, so the keys trade places.
+        /// </summary>
+        /// <param name="keyPressed">Left or Right arrow key</param>
+        private int GetNavigationStep(Key keyPressed)
+        {
+            // Moves are one item at a time.
+            const int itemIndexRange = 1;
+            bool isRightToLeft = FlowDirection == FlowDirection.RightToLeft;
+            bool isForward = (keyPressed == Key.Right) != isRightToLeft;
+            return isForward ? itemIndexRange : -itemIndexRange;
+        }
+
+        /// <summary>
         /// Keyboard handlers. It is based on ANCD Belridor Listbox. It will handle right and left key when user wants to move between list items using keyboard.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Moves are one item at a time, and keys other than Left and Right go to base.OnKeyDown.
-            const int itemIndexRange = 1;
-            if (e.Key == Key.Right && SelectedIndex > -1)    // to go right in a list
-            {
-                int itemIndex = itemIndexRange;
-                // If group is defined, will need to not navigate to item that is group name
-                ListBoxItem itemToNavigateTo = ItemContainerGenerator.ContainerFromIndex(SelectedIndex + itemIndex) as ListBoxItem;
-                if (GroupStyle.Count > 0)
-                {
-                    while (itemToNavigateTo != null && !(itemToNavigateTo.Focusable && itemToNavigateTo.IsEnabled && itemToNavigateTo.IsVisible))
-                    {
-                        itemIndex++;
-                        itemToNavigateTo = ItemContainerGenerator.ContainerFromIndex(SelectedIndex + itemIndex) as ListBoxItem;
-                    }
-                    SelectValidListBoxItem(itemToNavigateTo, e.Key, SelectedIndex + itemIndex);
-                }
-                else if (SelectedIndex + itemIndex < Items.Count)
-                {
-                    for (int itemIndexToCheck = SelectedIndex + itemIndex; itemIndexToCheck < Items.Count; itemIndexToCheck++)
-                    {
-                        itemToNavigateTo = ItemContainerGenerator.ContainerFromIndex(itemIndexToCheck) as ListBoxItem;
-                        if (itemToNavigateTo != null && IsValidListBoxItem(itemToNavigateTo, itemIndexToCheck))
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Handled whether or not anything moved, so Right on the last item does nothing
-                // further.
+            // Any other key, and an arrow with nothing selected, goes to base.OnKeyDown.
+            if ((e.Key == Key.Left || e.Key == Key.Right) && SelectedIndex > -1)
+            {
+                MoveSelection(GetNavigationStep(e.Key));
+                // Handled whether or not anything moved, so an arrow pressed at either end of the
+                // list does nothing further.
                 e.Handled = true;
                 return;
             }
-            if (e.Key == Key.Left && SelectedIndex > -1)    // to go left in a list
-            {
-                // Left on the first item is swallowed without moving.
-                if (SelectedIndex == 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                int itemIndex = itemIndexRange;
-                // If group is defined, will need to not navigate to item that is group name
-                ListBoxItem itemToNavigateTo = ItemContainerGenerator.ContainerFromIndex(SelectedIndex - itemIndex) as ListBoxItem;
-                if (GroupStyle.Count > 0)
-                {
-                    while (itemToNavigateTo != null && !(itemToNavigateTo.Focusable && itemToNavigateTo.IsEnabled && itemToNavigateTo.IsVisible))
-                    {
-                        itemIndex++;
-                        itemToNavigateTo = ItemContainerGenerator.ContainerFromIndex(SelectedIndex - itemIndex) as ListBoxItem;
-                    }
-                    SelectValidListBoxItem(itemToNavigateTo, e.Key, SelectedIndex - itemIndex);
-                }
-                else if ((SelectedIndex - 1) >= 0)
-                {
-                    for (int itemIndexToCheck = SelectedIndex - 1; itemIndexToCheck >= 0; itemIndexToCheck--)
-                    {
-                        itemToNavigateTo = ItemContainerGenerator.ContainerFromIndex(itemIndexToCheck) as ListBoxItem;
-                        if (itemToNavigateTo != null && IsValidListBoxItem(itemToNavigateTo, itemIndexToCheck))
-                        {
-                            break;
-                        }
-                    }
-                }
-                e.Handled = true;
-                return;
-            }
             base.OnKeyDown(e);
         }
 
@@ -182,14 +139,14 @@
         /// For the list box item to be selected with keyboard navigation, list box item should have correct SelectedIndex value and be focused, visible, and enabled
         /// </summary>
         /// <param name="belridorListBoxItem">List box item being validated</param>
-        /// <param name="keyPressed">Left or Right arrow key</param>
+        /// <param name="step">Direction of the move: negative towards the first item, positive towards the last</param>
         /// <param name="luronListBoxItemIndex">SelectedIndex value of the list box item after user presses Left or Right key</param>
-        private void SelectValidListBoxItem(ListBoxItem belridorListBoxItem, Key keyPressed, int luronListBoxItemIndex)
+        private void SelectValidListBoxItem(ListBoxItem belridorListBoxItem, int step, int luronListBoxItemIndex)
         {
             // Groups are visited in view order, and totalItemsInOtherGroups sums the sizes of the
             // earlier groups, which gives the index range of the group that holds the selection.
             // Example: with groups of 3 and 4 items and the selection in the second, its range is
-            // 3 to 6, so Left to index 2 and Right to index 7 are both rejected. A null item or a
+            // 3 to 6, so a move back to 2 and a move on to 7 are both rejected. A null item or a
             // target outside the range changes nothing.
             int totalItemsInOtherGroups = 0;
             bool isValid = false;
@@ -201,17 +158,11 @@
                     // Finds the group that holds the selected item.
                     if (collectionViewGroupName.Items.Contains(SelectedItem))
                     {
-                        switch (keyPressed)
-                        {
-                            case Key.Left:
-                                if (luronListBoxItemIndex >= totalItemsInOtherGroups)
-                                    isValid = true;
-                                break;
-                            case Key.Right:
-                                if (luronListBoxItemIndex < collectionViewGroupName.Items.Count + totalItemsInOtherGroups)
-                                    isValid = true;
-                                break;
-                        }
+                        // A move back can only cross the start of the group, a move on only its end.
+                        if (step < 0)
+                            isValid = luronListBoxItemIndex >= totalItemsInOtherGroups;
+                        else
+                            isValid = luronListBoxItemIndex < collectionViewGroupName.Items.Count + totalItemsInOtherGroups;
                         if (isValid)
                         {
                             // Its result is ignored; the move either happens inside this call or
@@ -226,9 +177,38 @@
         }
 
         /// <summary>
+        /// Walks from the selected item in the given direction and selects the first item that is
+        /// focusable, enabled and visible. Nothing moves when the walk runs off the list.
+        /// </summary>
+        /// <param name="step">1 to walk towards the last item, -1 to walk towards the first</param>
+        private void MoveSelection(int step)
+        {
+            bool isGrouped = GroupStyle.Count > 0;
+            for (int itemIndexToCheck = SelectedIndex + step; itemIndexToCheck >= 0 && itemIndexToCheck < Items.Count; itemIndexToCheck += step)
+            {
+                ListBoxItem itemToNavigateTo = ItemContainerGenerator.ContainerFromIndex(itemIndexToCheck) as ListBoxItem;
+                if (isGrouped)
+                {
+                    // With groups a missing container ends the walk; without them it is skipped.
+                    if (itemToNavigateTo == null)
+                        return;
+                    if (itemToNavigateTo.Focusable && itemToNavigateTo.IsEnabled && itemToNavigateTo.IsVisible)
+                    {
+                        SelectValidListBoxItem(itemToNavigateTo, step, itemIndexToCheck);
+                        return;
+                    }
+                }
+                else if (itemToNavigateTo != null && IsValidListBoxItem(itemToNavigateTo, itemIndexToCheck))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects, scrolls to and focuses the item at the given index when its container is
-        /// focusable, enabled and visible, and returns whether it did; the loops in OnKeyDown stop
-        /// on true. The container passed in must not be null.
+        /// focusable, enabled and visible, and returns whether it did; the ungrouped walk in
+        /// MoveSelection stops on true. The container passed in must not be null.
         /// </summary>
         private bool IsValidListBoxItem(ListBoxItem belridorListBoxItem, int luronListBoxItemIndex)
         {
